Once a glowing NPC has been poofed away it can never come back. The poof hides it for good, stops its glow particles and clears its check event, so a cutscene that wants the character to return has no way to ask for it. Give event code a way to bring a poofed NPC back, fading in over a chosen number of updates and optionally getting a check event again. An NPC moved while hidden must not throw off a burst of fast glows when it returns. Poofing during the fade hides it again, and poofing itself stays as it is.

Poof is a one-way street at the moment. It sets both self.Alpha and the private alpha field to 0, empties the eventOnCheck string and plays the vanish sound. The alpha field is private and starts at 1, and Update returns early whenever it is 0.1 or less. A caller that sets the sprite's own Alpha back to 1 does not touch that field, so the animator still considers the NPC hidden and spawns nothing.

Event code already calls Poof on this animator through the sprite id, so the natural counterpart is another public method on the same class, which I call Appear. The alternative is to expose alpha and let scripts drive it, but then every script has to run its own fade and know about the movement bookkeeping described below. A constructor option does not help either, since the need arises on an NPC that already exists. The constructor therefore keeps its signature, and the places that build a GlowingNPC from a level and a sprite are unaffected.

The fade is a single float, fadeInStep, which is 0 when nothing is happening. Appear sets it to one divided by the requested number of updates, and Update adds it to alpha, clamps at 1 and then zeroes the step. This has to sit ahead of the early return, because a hidden NPC would otherwise never reach the code that makes it visible. I also write the result to self.Alpha there. A renderer probably skips or draws nothing for a fully transparent sprite, so relying on drawing code to restore the value would be fragile.

The less obvious part is movement. The early return leaves lastPosition and lastMove as they were at the last visible update. That is harmless while hiding is permanent, but as soon as the NPC can return, the first visible update would measure everything it travelled while hidden as one displacement. The comment below the return says a change of more than 1 pixel sheds two glows, so the character would come back throwing off a pair of particles it never earned.

Take an NPC that stands still at (100, 200) when poofed and is then placed at (400, 200). With only alpha restored, the next displacement comes out as (300, 0) against a lastMove of zero, far beyond the threshold. With Appear, lastPosition is set to the current position and lastMove to zero, so a character that then stands still yields (0, 0) and sheds nothing. The hidden branch of Update also keeps both values current, which covers an NPC that walks during the first, still nearly invisible part of a slow fade.

For the fade itself, Appear(4) after Poof gives alpha values of 0.25, 0.5, 0.75 and 1 on four successive updates, and spawning is allowed from the first of them because 0.25 is above 0.1. Under the present lines alpha stays 0 on every one of those updates. A request for zero or fewer updates is treated as one, so the NPC is simply back at full alpha on the next update. With counts that do not divide evenly in floating point, the end may land one update later, which nobody will see.

Two interactions need care. Poof has to zero fadeInStep, or a poof in the middle of a fade would be undone on the next update. Calling Appear on an NPC that is already fully visible should do nothing to its looks, and the clamp takes care of that; its movement history is left alone because the reset only applies at 0.1 or below. The check event is an optional argument: null leaves the string as it stands, which after Poof means empty, and any other value is assigned at once.

A test should pin the four alpha steps, a Poof during the fade leaving alpha at 0 on later updates, and the relocated NPC shedding no extra glows on its return. It should also check that eventOnCheck stays empty without the argument and takes the given value with it. The header comment and the summary on Poof both describe the stop in spawning as final, so they need to mention the way back.

@@ -3,8 +3,8 @@
  * three enlarged, pulsing, translucent copies and draws the glow particles in the same pass.
  * Update runs and prunes the NPC's private list of glow particles, spawns new ones at random
  * intervals and whenever its movement changes sharply, and stops spawning once Poof has faded the
- * NPC out. The glows come from a pool under "npcGlow"; they speed up toward negative Y while being
- * slowed, then shrink away.
+ * NPC out, until Appear fades it back in. The glows come from a pool under "npcGlow"; they speed
+ * up toward negative Y while being slowed, then shrink away.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -33,6 +33,10 @@
         int shakeOffParticlesDelay;
         float sinstep;
         float alpha = 1;
+        /// <summary>
+        /// Added to alpha on each update while Appear is fading the NPC in; 0 when no fade runs.
+        /// </summary>
+        float fadeInStep;
 
         public GlowingNPC(Level level, TextureSprite self)
             : base(level, self)
@@ -68,10 +72,23 @@
                 spriteList.Remove( s );
             }
 
+            if ( fadeInStep > 0 )
+            {
+                alpha = MathHelper.Min( alpha + fadeInStep, 1f );
+                self.Alpha = alpha;
+                if ( alpha >= 1f )
+                    fadeInStep = 0;
+            }
+
             // After Poof sets alpha to 0, no new glows spawn, but the existing ones keep updating
-            // above until they shrink away.
+            // above until they shrink away. Movement is still tracked, so that walking while
+            // hidden does not count as one big jolt when Appear brings the NPC back.
             if (alpha <= 0.1)
+            {
+                lastMove = self.Pos - lastPosition;
+                lastPosition = self.Pos;
                 return;
+            }
 
             // move is this update's displacement. If it differs from lastMove by more than 1
             // pixel, such as on a sudden stop or jolt, two glows are shed and spawning then waits
@@ -123,8 +140,8 @@
 
         /// <summary>
         /// Bursts ten glows outward at 36-degree steps (TwoPi / 10), each with speed 2 plus
-        /// Randomize(1f). It then hides the NPC, which also stops further spawning, and clears its
-        /// eventOnCheck string.
+        /// Randomize(1f). It then hides the NPC, which also stops further spawning until Appear is
+        /// called, and clears its eventOnCheck string.
         /// </summary>
         public void Poof()
         {
@@ -139,8 +156,29 @@
 
             self.Alpha = 0;
             alpha = 0;
+            fadeInStep = 0;
             self.AlterableStrings["eventOnCheck"] = "";
             AudioManager.PlaySound( "GlowingNPCPoof", "vanish" );
+        }
+
+        /// <summary>
+        /// Fades the NPC back in after Poof, over the given number of updates (at least one).
+        /// Poof clears the eventOnCheck string; pass eventOnCheck to set it again, or null to
+        /// leave it as it is.
+        /// </summary>
+        public void Appear( int updates, string eventOnCheck = null )
+        {
+            fadeInStep = 1f / MathHelper.Max( updates, 1 );
+
+            // The NPC may have been moved since its last update; start from where it is now.
+            if ( alpha <= 0.1 )
+            {
+                lastPosition = self.Pos;
+                lastMove = Vector2.Zero;
+            }
+
+            if ( eventOnCheck != null )
+                self.AlterableStrings["eventOnCheck"] = eventOnCheck;
         }
 
         void SpawnGlow( Rectangle rectangle, Vector2 vel )
